In the bot match, the periodic payout can leave a side with nothing to spend. While neither side has an army, both are set to zero resources, so a match that opens or falls into that state may never get going. A side facing an enemy with no army is also set to zero and can only sit idle. We want an even split of the 2000 when there are no armies, and at least a tenth for each side otherwise, still favouring the weaker army. Amounts should be rounded to the nearest whole number, not truncated.

The payout loop reads AverageArmyPower for both sides and gives each one a share of 2000 equal to the other side's part of the combined power. The result is assigned to Resources, so it replaces whatever the side had instead of topping it up. That makes a zero share harsh: it does not merely withhold income, it wipes the balance until the next pass five seconds later.

The cause of the empty opening is the 0.0001 added to the denominator. It exists to avoid dividing by zero, and it does, but it also decides the result when both powers are 0. The numerator is 0 for both sides, the quotient is 0 for both, and each side is assigned 0. The loop pays before it waits, so if no armies exist when it starts, the very first payout takes away any starting resources. With nothing to spend, the bots probably cannot build the armies that would lift the share off zero.

The second gap is the one-sided case. With the human at 300 and the computer at 0, the human share is 0 and the human gets 0, while the computer gets 1999. Favouring the weaker side is plainly the intent, but a full cut-off stops one of the two bots from doing anything that costs resources. Both Main objects also receive AddHP(10000) on every pass, so the match is probably meant to keep running and not be decided quickly, which makes an idle bot all the more pointless.

I want to fix this in the share calculation itself. A larger constant in the denominator would not help the empty case, since the numerators stay 0, and it would distort every small-army ratio. Adding a constant to the numerators as well would give an even split at zero, but it would bend the ratio for all other inputs, by an amount that depends on the scale of army power. An explicit branch for a total of zero or less says what is meant and leaves the ordinary ratio alone, and it makes the small constant unnecessary.

For the minimum I clamp the ratio between MinimumShare and one minus MinimumShare, with MinimumShare at 0.1. Interpolating the whole range into those limits would also guarantee a floor, but it would change the payout for moderate leads that work well today. Clamping touches only the extremes. Because the limits are symmetric and the two ratios add up to one, whatever the leader is guaranteed comes out of the other side's part, and the pool stays at 2000 overall.

At 300 against 100, the present arithmetic gives the human 100 / 400.0001 of 2000, which truncates to 499, and the computer 1499. The new arithmetic gives exactly a quarter and three quarters, so 500 and 1500. At 300 against 0, the present result of 0 and 1999 becomes 200 and 1800. At 0 against 0, the present 0 and 0 becomes 1000 each. Equal non-zero armies also get 1000 each, where the small constant can currently cost them one through truncation.

Rounding needs to change along with this. The clamp limits are float values such as 0.9 that have no exact binary form, and a cast to int could turn an intended 1800 into 1799 if the product lands just under it. Mathf.RoundToInt removes that risk. The two amounts passed to ProtectedResources are already equal for a given side, so I compute the value once and build the object in one small helper, which keeps both sides on the same rule. The share calculation likewise takes own and enemy power as arguments, so the human and computer formulas cannot drift apart.

The descriptive comments have to follow. The summary on AddMoney currently documents 499 and 1499, the purpose of the 0.0001 and the zero result for empty armies, and all of that becomes false. The overview at the top speaks only of rebalancing, so it should also say that both sides always keep something to spend. The class is registered under the key BotWars2 by its name, which stays as it is, so starting the scenario is unaffected.

A test should pin the amounts after one payout for three pairs of army power: both zero, 300 against 100, and 300 against 0, plus the mirrored version of the last to show that the rule is symmetric. A pair just beyond the limit, such as 950 against 50, is also worth having: the leader's raw share is 0.05, worth 100, and the floor lifts it to 200. The five-second wait and the healing of both Main objects stay untouched, as they have no part in the problem.

@@ -1,7 +1,8 @@
 /*
  * Runs an unattended match in which the skirmish AI drives both players and the camera follows the
  * local player's hero. StartScenario unlocks everything, gives both sides their default attack,
- * turns fog off and starts hero respawns, and AddMoney then rebalances resources every 5 s.
+ * turns fog off and starts hero respawns, and AddMoney then splits a fixed pool every 5 s, favouring
+ * the side with the weaker army while always leaving both sides something to spend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 
 class BotWars2Scenario : NativeScenario
 {
+    /// <summary>
+    /// Amount split between the two sides at every payout.
+    /// </summary>
+    private const int PayoutPool = 2000;
+
+    /// <summary>
+    /// Smallest part of the pool a side gets, however far ahead its army is.
+    /// </summary>
+    private const float MinimumShare = 0.1f;
+
     public override InitialProgress HumanPlayer
     {
         get
@@ -43,9 +54,9 @@
 
     /// <summary>
     /// Gives each side resources in proportion to the other side's share of total army power,
-    /// replacing what it had. For example, with the human side at 300 and the computer at 100, the
-    /// human gets about 100/400 of 2000, which truncates to 499, and the computer gets 1499. The
-    /// 0.0001 prevents division by zero, and when both armies are 0 each side gets 0.
+    /// replacing what it had. The split is even while neither side has an army, and no side gets
+    /// less than MinimumShare of the pool. For example, with the human side at 300 and the computer
+    /// at 100, the human gets 500 and the computer 1500. At 300 and 0 they get 200 and 1800.
     /// </summary>
     private IEnumerator AddMoney()
     {
@@ -53,14 +64,37 @@
         {
             float humanArmy = The.Players.Human.AverageArmyPower;
             float computerArmy = The.Players.Computer.AverageArmyPower;
-            float human = Mathf.Clamp01(computerArmy / (humanArmy + computerArmy+ 0.0001f));
-            float computer = Mathf.Clamp01(humanArmy / (humanArmy + computerArmy + 0.0001f));
-            The.Players.Human.Resources = new ProtectedResources((int)(2000 * human), (int)(2000 * human));
-            The.Players.Computer.Resources = new ProtectedResources((int)(2000 * computer), (int)(2000 * computer));
+            float human = PayoutShare(humanArmy, computerArmy);
+            float computer = PayoutShare(computerArmy, humanArmy);
+            The.Players.Human.Resources = CreatePayout(human);
+            The.Players.Computer.Resources = CreatePayout(computer);
             The.Players.Human.Main.attackable.AddHP(10000);
             The.Players.Computer.Main.attackable.AddHP(10000);
             yield return new WaitForSeconds(5);
         }
+    }
+
+    /// <summary>
+    /// Part of the pool, from MinimumShare to 1 - MinimumShare, for a side with the given army
+    /// power. It grows with the enemy's part of the total and is one half when there are no armies.
+    /// </summary>
+    private static float PayoutShare(float ownArmy, float enemyArmy)
+    {
+        float totalArmy = ownArmy + enemyArmy;
+        if (totalArmy <= 0f)
+        {
+            return 0.5f;
+        }
+        return Mathf.Clamp(enemyArmy / totalArmy, MinimumShare, 1f - MinimumShare);
+    }
+
+    /// <summary>
+    /// Turns a share of the pool into resources, rounded to the nearest whole amount.
+    /// </summary>
+    private static ProtectedResources CreatePayout(float share)
+    {
+        int amount = Mathf.RoundToInt(PayoutPool * share);
+        return new ProtectedResources(amount, amount);
     }
 
     /// <summary>
